The timed power-ups (longer paddle, slower ball, laser) end without any warning. The paddle snaps back to its normal width, or the laser stops, or the ball speeds up again, with no sign beforehand. This catches the player out, especially when the paddle shrinks while the ball is already on its way down. I want the paddle to give a visible warning during the last few seconds of an active power-up, with an optional sound when the warning starts. The warning length and blink rate should be adjustable in the inspector. Triple ball should not warn, because nothing visible ends for it.

Today a power-up's life is tracked by `timerpowerup`. It is set to `maxSecondsPowerUp` by `ResetPowerUPTimer` and reduced by `Time.deltaTime` each frame in `Update` while `player1powerup` is not null. `seconds` is `Math.Floor(timerpowerup % 60)`. When `seconds < 0f`, `ResetPowerUP` runs. That puts the paddle back to `originalLocalscale`, calls `theBall.DefaultSpeed()` and clears the laser state. Nothing happens between pick-up and that frame. Whether the power-up has ten seconds left or a tenth of a second, the paddle looks the same, so the player only learns it has ended when it has.

The cleanest signal is the paddle itself, since the player is already watching it. In the final stretch I will make it blink by toggling the alpha of its `SpriteRenderer` between the original colour and a dimmed copy. I use dimming rather than switching `enabled` off. An invisible paddle half the time would hurt play, and a partly transparent one stays readable. The collider is not affected either way, so the blinking changes only the look. An optional `powerUpEndingClip` is played once when the warning begins, through `AudioSource.PlayClipAtPoint` at the main camera, just as `PlaySoundPowerUp` already does. If no clip is assigned it is skipped, so scenes that never set it behave as before.

The new inspector values are `powerUpWarningSeconds` (default 3), `powerUpBlinkInterval` (default 0.2) and `powerUpBlinkAlpha` (default 0.3). They sit next to `timerpowerup` and `seconds`, in the same `[SerializeField]` style. The private state is the renderer, its original colour, a blink countdown, a flag saying whether the warning has already started for this power-up, and a flag for whether the paddle is currently dimmed. The renderer and its colour are read in `Start`, next to where `originalLocalscale` is stored. The component is looked up with `GetComponent<SpriteRenderer>()` and checked for null. A paddle without a sprite renderer then still gets the sound and simply skips the blinking.

I hook the check into `Update` as an `else if` after the existing `seconds < 0f` reset, not before it. On the frame the power-up expires, the reset wins and no blink is started on a paddle that has just been restored. The condition is `player1powerup != "Power UP T" && timerpowerup <= powerUpWarningSeconds`. I compare against `timerpowerup` rather than `seconds`, because `seconds` is floored and would make the start of the warning jump in whole-second steps.

Triple ball is excluded on purpose. `TripleBall` sets `player1powerup` to "Power UP T" and starts the timer, but when that timer expires `ResetPowerUP` only restores defaults that the triple ball never changed. The cloned balls stay. A blinking paddle there would promise a change that never comes. The other three, "Power UP E", "Power UP S" and "Power UP L", all really end at expiry: the scale shrinks, the speed returns to default, and `LaserShoot` is no longer driven from `Update`.

Stopping the warning has to be reliable, or the paddle could stay dimmed. Every path that starts or restarts a power-up ends in `ResetPowerUPTimer`. That covers collecting another "Power UP E" while one is active, stacking "Power UP S", switching to a different power-up through `ResetPowerUP`, and the natural expiry. So that method is where the warning flag is cleared and the colour restored. A power-up refreshed during its warning therefore stops blinking at once and gets its full time back. The restore goes through a small helper that sets the dimmed flag to false and, if the renderer exists, writes `originalColor` back.

One more case is when the level stops playing. The whole body of `Update` sits inside `if (theGameSession.IsLevelPlaying())`. If the level pauses or ends on a dimmed frame, the paddle would stay half transparent. I add an `else` that restores the colour. It deliberately does not clear the warning-started flag. If play resumes with the timer still in the warning window, blinking continues without replaying the sound. Calling the restore every non-playing frame is just a colour assignment, so the cost is negligible.

The blink logic is simple. On the first warning frame the blink countdown is set to 0 and the sound is played. Each frame the countdown loses `Time.deltaTime`, and when it reaches 0 or below the dimmed state flips and the countdown is set back to `powerUpBlinkInterval`. Because it starts at 0, the first warning frame dims the paddle immediately, and the effect is noticeable on the same frame the threshold is crossed. The dimmed colour keeps the original RGB and multiplies the original alpha by `powerUpBlinkAlpha`, so a paddle that is already tinted keeps its tint.

An example, with `maxSecondsPowerUp` at its default of 10 and the new defaults. The player picks up "Power UP E" and `timerpowerup` starts at 10. After about 7.5 seconds it is 2.5, and `seconds` is 2. Today nothing happens on that frame, because 2 is not below 0. With the change, 2.5 is at or below 3, the player holds "Power UP E", and so the warning starts: the paddle dims, and the clip plays if one is set. It then flips every 0.2 seconds. When `timerpowerup` drops to about -0.01, `seconds` becomes -1 and `ResetPowerUP` runs as before. Through `ResetPowerUPTimer` it now also restores the full colour, so the paddle shrinks and returns to solid colour on the same frame.

A second example: the player is holding "Power UP S" with `timerpowerup` at 1.2 and the paddle blinking, and collects another "Power UP S". `SlowSpeed` takes its first branch, calls `theBall.DecreaseSpeed()` and then `ResetPowerUPTimer`. The timer goes back to 10, the warning flag is cleared and the colour is restored. The paddle stays solid until the timer falls to 3 again. Today the same pick-up resets the timer the same way, only without any visual state to clear.

If a designer sets `powerUpWarningSeconds` at or above `maxSecondsPowerUp`, the warning simply starts on the first frame of the power-up. I leave that as the designer's choice rather than clamping it. A value of 0 means the warning can only show on frames where the timer is exactly 0, which is effectively off. No behaviour relied on by `GameSession` or by the scene setup changes. The scene builder assigns `powerUpClips` and `laserBeam` by field name, and both keep their names. The new fields all have defaults, so existing scenes need no extra setup.

A test should pin down several things. The paddle colour is unchanged while `timerpowerup` is above the warning threshold. It dims on the first frame at or below the threshold for E, S and L, but not for T. The ending clip plays once per power-up, not on every frame, and not again after a pause. Collecting a power-up during the warning restores full colour. Expiry restores full colour on the same frame as the reset. Leaving the playing state never leaves the paddle dimmed.

@@ -24,6 +24,17 @@
 	[SerializeField] float timerpowerup;
 	[SerializeField] float seconds;
 
+	[SerializeField] float powerUpWarningSeconds = 3f;
+	[SerializeField] float powerUpBlinkInterval = 0.2f;
+	[SerializeField] float powerUpBlinkAlpha = 0.3f;
+	[SerializeField] AudioClip powerUpEndingClip;
+
+	SpriteRenderer paddleRenderer;
+	Color originalColor;
+	float blinkTimer;
+	bool powerUpWarningStarted;
+	bool paddleDimmed;
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -32,6 +43,10 @@
 		theBall = FindObjectOfType<Ball>();
 
 		originalLocalscale = gameObject.transform.localScale;
+
+		paddleRenderer = GetComponent<SpriteRenderer>();
+		if (paddleRenderer != null)
+			originalColor = paddleRenderer.color;
 	}
 
 	// Update is called once per frame
@@ -63,8 +78,16 @@
 				{
 					ResetPowerUP();
 				}
+				else if (player1powerup != "Power UP T" && timerpowerup <= powerUpWarningSeconds)
+				{	//il triplo non si avvisa: alla scadenza non cambia nulla di visibile
+					PowerUpEndingWarning();
+				}
 			}
 
+		}
+		else
+		{
+			RestorePaddleColor();	// se il livello non è in gioco la paddle deve restare ben visibile
 		}
 	}
 
@@ -209,6 +232,38 @@
 	{
 		timerpowerup = maxSecondsPowerUp;
 		seconds = maxSecondsPowerUp;
+		powerUpWarningStarted = false;
+		RestorePaddleColor();
+	}
+
+	private void PowerUpEndingWarning()
+	{ //negli ultimi secondi del powerup la paddle lampeggia per avvisare il giocatore
+		if (!powerUpWarningStarted)
+		{
+			powerUpWarningStarted = true;
+			blinkTimer = 0f;
+
+			if (powerUpEndingClip != null)
+				AudioSource.PlayClipAtPoint(powerUpEndingClip, Camera.main.transform.position);
+		}
+
+		if (paddleRenderer == null)
+			return;
+
+		blinkTimer -= Time.deltaTime;
+		if (blinkTimer <= 0f)
+		{
+			paddleDimmed = !paddleDimmed;
+			paddleRenderer.color = paddleDimmed ? new Color(originalColor.r, originalColor.g, originalColor.b, originalColor.a * powerUpBlinkAlpha) : originalColor;
+			blinkTimer = powerUpBlinkInterval;
+		}
+	}
+
+	private void RestorePaddleColor()
+	{
+		paddleDimmed = false;
+		if (paddleRenderer != null)
+			paddleRenderer.color = originalColor;
 	}
 
 	void PlaySoundPowerUp()
